Filing an entry under its group is spelled out twice in the grouper: once while a chunk is grouped and once while its groups are folded into the accumulated ones. Turning a field's value into shared text is also written separately for group keys and for entries, and the key path looks up each present field twice. These copies must agree, or records land in the wrong group or keys stop matching entry text. Each rule should live in one place, with groups, keys, entries, their order and the public methods exactly as they are today.

Two rules in this grouper are each written out more than once. The first is how a list is found for a key: look in the map, and if nothing is there, create an empty CompactList, store it, and carry on with it. The chunk loop does this against localGroups and the merging loop does it against _globalGroups. Apart from the map, the key expression and the variable names, the two blocks are the same five lines.

The second rule is how a raw field value becomes text. CreateCompactEntry passes kvp.Value?.ToString() to _fieldValueInterner, and the key builder does the same with dict[field]?.ToString(). If someone later changes the conversion for one, say to format dates differently, and misses the other, a key part no longer reads like the value in the entries beneath it. Nothing is broken today, but nothing holds the two together either.

The key builder has a smaller awkwardness too. It asks dict.ContainsKey(field) and then reads dict[field], so every present field costs two lookups, and the missing case has its own null branch. That branch is redundant in effect: a present field holding null already goes through the null-conditional call and ends as null in the key, as the comment there says.

For the lists I want one private static helper that takes the map and the key and returns the list filed there, creating it first when needed. Both loops have a Dictionary of GroupKey to CompactList, so one signature serves both. It can be static because the map is always handed in, which also makes plain that the chunk loop touches only its local map. Each caller then says only what differs: the chunk loop adds one entry, the merging loop merges a whole list.

For the merging loop there is a tempting shortcut, which is to store the incoming list directly when the key is new instead of creating an empty one and merging into it. I am not taking it. The accumulated map would then share a list object with the dictionary the caller passed in, and a later merge into that group would also alter the caller's chunk result. Creating a fresh list and merging keeps the two apart, as now.

For the values I want a small private method, InternValue, that takes an object and does the null-safe ToString and the interning. I considered giving the interner an overload that accepts any object, but the interner is a public class and deals in strings; what counts as the text of a field value is the grouper's decision. Field names stay out of it, since they are already strings and go through _fieldNameInterner.

With that in place the key builder can use TryGetValue and hand the result straight to InternValue. When the field is absent, TryGetValue leaves the out variable at null, which is just what a present null gives, so the separate branch disappears. The comment there should stay, because ignoring the boolean that TryGetValue returns looks like an oversight unless the reason is stated. A null field name still throws ArgumentNullException, since ContainsKey and TryGetValue both reject a null key.

Take the grouping fields city and year with the record {city: 5}. Today ContainsKey finds city and the part is "5"; year is not found and the part is null. Under the new lines TryGetValue yields 5 for city, which becomes "5", and null for year, which stays null. The record {city: 5, year: null} gives "5" and null both ways as well, so the two records have the same key parts before and after. They probably share a group, though that depends on how GroupKey compares its parts.

For the lists, take two records in one chunk whose keys are equal. Today the first misses in localGroups, so a list is created, stored and given one entry; the second hits and its entry is appended, leaving one list with two entries in record order. The helper goes through the same miss and hit and returns the same stored list, so the outcome is the same. I am keeping the groupKey and compactEntry locals in the chunk loop, so the key is still built before the entry and the interner still meets the texts in the same order.

No public signature changes, so callers need no adjustment. A test should pin down that a missing field and a null value produce equal key parts, that a non-string value such as 5 appears as "5" in both key and entry, and that records with equal keys stay in order within one list. It should also merge two chunks that share a key and check that the accumulated list holds the entries of both, first chunk first, while the first chunk's own dictionary is left as it was. The order relies on Merge appending, which still has to be checked in CompactList.

@@ -51,15 +51,7 @@
                 var groupKey = CreateGroupKey(dict);
                 var compactEntry = CreateCompactEntry(dict);
 
-                // The first record with a given key creates its list, and later records are
-                // appended to it.
-                if (!localGroups.TryGetValue(groupKey, out var list))
-                {
-                    list = new CompactList();
-                    localGroups[groupKey] = list;
-                }
-
-                list.Add(compactEntry);
+                GetOrAddList(localGroups, groupKey).Add(compactEntry);
             }
 
             return localGroups;
@@ -70,12 +62,11 @@
             var keyValues = new object[_groupByFields.Length];
             for (int i = 0; i < _groupByFields.Length; i++)
             {
-                var field = _groupByFields[i];
-                // A missing field and a null value both give null in that key position. For
-                // example, fields (city, year) on {city: 5} give the parts ("5", null).
-                keyValues[i] = dict.ContainsKey(field)
-                    ? _fieldValueInterner.Intern(dict[field]?.ToString())
-                    : null;
+                // The result of TryGetValue is ignored on purpose: it leaves null for a missing
+                // field, so a missing field and a null value both give null in that key position.
+                // For example, fields (city, year) on {city: 5} give the parts ("5", null).
+                dict.TryGetValue(_groupByFields[i], out var value);
+                keyValues[i] = InternValue(value);
             }
             return new GroupKey(keyValues);
         }
@@ -85,23 +76,26 @@
             var entry = new CompactEntry();
             foreach (var kvp in dict)
             {
-                var internedKey = _fieldNameInterner.Intern(kvp.Key);
-                var internedValue = _fieldValueInterner.Intern(kvp.Value?.ToString());
-                entry.Add(internedKey, internedValue);
+                entry.Add(_fieldNameInterner.Intern(kvp.Key), InternValue(kvp.Value));
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Gives the shared text of a field value, or null for a null value. Group key parts and
+        /// entry values both come from here, so the same value reads the same in either.
+        /// </summary>
+        private string InternValue(object value)
+        {
+            return _fieldValueInterner.Intern(value?.ToString());
         }
 
         public void MergeGroups(Dictionary<GroupKey, CompactList> localGroups)
         {
             foreach (var kvp in localGroups)
             {
-                if (!_globalGroups.TryGetValue(kvp.Key, out var globalList))
-                {
-                    globalList = new CompactList();
-                    _globalGroups[kvp.Key] = globalList;
-                }
-                globalList.Merge(kvp.Value);
+                // Merging into the grouper's own list keeps the caller's lists out of the map.
+                GetOrAddList(_globalGroups, kvp.Key).Merge(kvp.Value);
             }
         }
 
@@ -111,6 +105,21 @@
             {
                 yield return kvp;
             }
+        }
+
+        /// <summary>
+        /// Returns the list filed under the key. The first request for a key creates its list and
+        /// stores it in the map, and later requests get that same list.
+        /// </summary>
+        private static CompactList GetOrAddList(Dictionary<GroupKey, CompactList> groups, GroupKey key)
+        {
+            if (!groups.TryGetValue(key, out var list))
+            {
+                list = new CompactList();
+                groups[key] = list;
+            }
+
+            return list;
         }
     }
 
